The countdown's per-digit animation is hard to follow and risky to change. Each digit's bounce, fade and hand-off to the next digit sit in one deeply nested callback chain. The chain re-arms the countdown flag for the next digit and then, on the last digit, clears it again straight away. The timings are bare numbers inside the calls, while a comment elsewhere repeats them. I'd like the sequence written as flat, readable steps, with each timing named once. Behaviour must stay exactly the same: the digits, their timing, the sound stop and the START_GAME notification at the end.

Today ShowNum does everything for one digit in a single expression. It clears startCountDown, activates nums[idxNum], caches its transform, position and UISprite, and sets the alpha to 1. It then starts a 0.6-second BounceOut position tween. In that tween's onComplete it starts a 0.3-second alpha tween, and that tween's onComplete holds the whole hand-off logic. That logic deactivates the digit, sets startCountDown back to true, increments idxNum, and, if idxNum has reached nums.Count, sets startCountDown to false again, sends STOP_SOUND for "GameStart" and calls Hide. The nesting runs two levels of lambdas deep, and the interesting decision of "next digit or finish" is buried at the bottom.

The awkward part is the flag toggling. On the last digit, startCountDown becomes true and then false a few statements later in the same callback. Nothing observes the brief true value, because the callback runs to completion before the next Update. But a reader has to work that out to be sure no extra ShowNum can slip in with idxNum out of range. The cleaner statement of intent is this: advance the index, and re-arm the flag only if there is another digit; otherwise finish. Since ShowNum already cleared the flag when the digit started, leaving it alone on the last digit gives the same final value of false.

The durations are the second smell. 0.6f and 0.3f appear as literal arguments, and a comment under the hand-off repeats them to explain the 2.7-second total. If someone retunes one of the tweens, the comment silently goes stale. I want the two timings as named constants next to the nums field, with that comment sitting beside them and referring to them by name.

I will split the chain into small private methods that follow the digit's life. ShowNum activates the digit and starts the bounce, and the bounce's completion calls a fade method with the sprite. The fade's completion calls a method that deactivates the digit and decides what happens next. The end of the sequence, which stops the sound and calls Hide, gets its own method. Every lambda then becomes a one-line forward call, and the order of operations reads top to bottom. The existing comments, "enable for tween", "change the next obj" and the note about why the flag is cleared first, stay with the lines they describe.

One alternative the code suggests is a coroutine that yields on each tween. I don't want that. The class deliberately drives the sequence from Update and checks Global.m_gamePause between digits. A coroutine would either lose that pause gate or need its own pause handling, and that changes behaviour rather than simplifying it. Another option is to collapse the bounce and fade into one tween config, but the two have different targets (the transform and the sprite) and different durations, so they have to stay as two Go.to calls.

A few details need care. The fade callback previously used trans.gameObject, and I will pass sp.gameObject instead. The sprite was obtained with trans.GetComponent, so both name the same GameObject. The bounce tween targets the position captured just before the tween starts. Reading trans.position directly at the point where the config is built gives the identical value, because nothing moves the transform between those two statements. The nums list is indexed the same way. I will take nums[idxNum] into a local once instead of indexing it twice, but it is the same element.

The ordering inside the finishing step has to stay as it is: STOP_SOUND first, then Hide. Hide deactivates the object, disables the component and sends START_GAME, so the race starts only after the sound has been stopped. Callers see no difference. One builds a CountDownShow, fills nums with a single digit and relies on the default Show/Hide cycle. Another finds the component under "CountDown" and calls Show. Neither touches the private members.

Take a single-digit list, as one scene builds it. Under the present lines, Update calls ShowNum with idxNum 0, and after 0.6 s plus 0.3 s the inner callback sets startCountDown to true and idxNum to 1. Because 1 >= 1, it sets startCountDown back to false, stops the sound and hides. Under the new lines, the same callback deactivates the digit and sets idxNum to 1. Since 1 < 1 is false, it goes straight to the finish step, and startCountDown is still false from ShowNum. The visible outcome is the same, with no intermediate true.

With three digits, the present code re-arms the flag after the first and second digits with idxNum at 1 and 2, and finishes after the third with idxNum at 3. The new code re-arms when idxNum is 1 and 2, because both are below 3, and finishes at 3. The total timing is unchanged at three times 0.9 s, which matches the roughly 2.7 s the comment states.

A test should pin down a few things with a stubbed tween runner that completes immediately. It should check that Show followed by Updates activates each digit exactly once, in order. It should check that STOP_SOUND is sent before START_GAME. It should check that startCountDown is false and the component is disabled at the end. And it should check that while Global.m_gamePause is true between digits, no further digit starts. The same checks against an empty-pause run with one digit and with three digits cover both branches of the hand-off.

@@ -12,6 +12,11 @@
 {
     private int idxNum = 0;
     public List<GameObject> nums;
+
+    // With three digits, each takes a BounceDuration bounce plus a FadeDuration fade,
+    // about 2.7 s in all before Hide.
+    private const float BounceDuration = 0.6f;
+    private const float FadeDuration = 0.3f;
 
     public override void Show()
     {
@@ -56,36 +61,41 @@
         // animates; the pause check in Update is made only between digits.
         startCountDown = false;
 
-        nums[idxNum].SetActive(true);//enable for tween
-        Transform trans = nums[idxNum].transform; 
-        Vector3 pos = trans.position;
+        GameObject num = nums[idxNum];
+        num.SetActive(true);//enable for tween
+        Transform trans = num.transform;
         UISprite sp = trans.GetComponent<UISprite>();
         sp.alpha = 1;
-        Go.to(trans, 0.6f, new GoTweenConfig()
-            .position(pos)
+        Go.to(trans, BounceDuration, new GoTweenConfig()
+            .position(trans.position)
             .setEaseType(GoEaseType.BounceOut)
-            .onComplete((c) =>
-            {
-                Go.to(sp, 0.3f, new GoTweenConfig()
-                    .floatProp("alpha", 0)
-                    .onComplete((cc) =>
-                        {
-                            trans.gameObject.SetActive(false);//change the next obj
-
-                            startCountDown = true;
-                            // With three digits, each takes a 0.6 s bounce plus a 0.3 s fade,
-                            // about 2.7 s in all before Hide.
-                            idxNum++;
-                            if (idxNum >= nums.Count)
-                            {
-                                startCountDown = false;
-                                IceEngine.Patterns.Facade.Instance.SendNotification(
-                                    Notifications.STOP_SOUND, "GameStart");
-                                Hide();
-                            }
-                        })
-                    );
-            })
+            .onComplete((c) => FadeOutNum(sp))
         );
     }
+
+    private void FadeOutNum(UISprite sp)
+    {
+        Go.to(sp, FadeDuration, new GoTweenConfig()
+            .floatProp("alpha", 0)
+            .onComplete((cc) => OnNumFaded(sp.gameObject))
+        );
+    }
+
+    private void OnNumFaded(GameObject num)
+    {
+        num.SetActive(false);//change the next obj
+
+        idxNum++;
+        if (idxNum < nums.Count)
+            startCountDown = true;
+        else
+            FinishCountDown();
+    }
+
+    private void FinishCountDown()
+    {
+        IceEngine.Patterns.Facade.Instance.SendNotification(
+            Notifications.STOP_SOUND, "GameStart");
+        Hide();
+    }
 }
